The save folder and backup folder boxes on the batch purge settings tab only take a path; there is no quick way to open that folder and check what is in it. The settings file label already opens its file's location in Explorer, but the two folders that matter most after a batch run do not. Double-clicking either folder box should open that folder in Explorer. If the box is empty or the folder does not exist, the user should see the same tip the tab already shows for an invalid path of that kind.

Today the tab has one place where a path becomes something the user can open. `lblSettingsFile_Click` checks that the text in the settings file box names an existing file. If it does, it starts explorer.exe with "/select," so the file shows highlighted. If it does not, it shows the Info36 tip on the box for two seconds. The save folder and backup folder boxes only forward their text: `SaveToFolder_TextChanged` writes it to `model.SavetoPath`, and `BackupFolder_TextChanged` writes it to `model.BackupLoc` and persists it through `XMLFunctions`. After a batch purge with "save to different folder", or a replace with backup, the user has to find those folders by hand.

I want both folder boxes to work like the settings label. A double-click opens the folder when it exists and shows a tip when it does not. A double-click on the box is better than a new button: the view's layout stays as it is, and the action sits where the path already is. The existing Click handlers on the folder buttons already open a browse dialog, so those buttons cannot take this job without a new mode.

The two boxes need the same check-then-open-or-warn logic, so I put it in one private helper. It takes the path, the control the tip anchors to, the tip text and its duration. It trims the path. It opens Explorer only when the path is non-blank and `Directory.Exists` returns true. The folder goes in quotes so paths with spaces reach Explorer as one argument. No "/select," is needed, because the target is the folder itself. `Directory.Exists` returns false rather than throwing for malformed input, such as a path with `|` in it, so a half-typed path simply falls through to the tip.

For the tips I reuse texts the tab already uses for these boxes. The `Model_PropertyChanged` branches show Info38 on the save box for 2000 ms when `IsValidSavePath` is false. They show Info76 on the backup box for 3000 ms when `IsValidBackupPath` is false. Using the same text and duration per box keeps the messages the same, and no new entry in `dictInfoText` is needed. The double-click handlers do not move focus the way the property-change branches do, because the pointer is already on the box.

I wire the two `DoubleClick` handlers in `Initialize` next to the existing `TextChanged` subscriptions. I attach them after the backup `TextChanged` line and before the line that loads the stored backup location. The order does not matter for the double-click, but the wiring for each box then stays together. Neither handler touches the model or the settings file, so loading, persisting and the `showBackupWarning` visibility logic stay exactly as they are. The backup box is hidden unless `DoBackup` is true with `ReplaceDwg`, so its double-click can only happen when it is visible. That is the intended behaviour.

Here are two examples. The save box holds "C:\Out Dwg" and that folder exists. Today a double-click on the box selects a word and nothing else happens. With the change, explorer.exe starts with "\"C:\Out Dwg\"" and the folder opens. The backup box is empty. Today a double-click does nothing. With the change, `Directory.Exists` is never reached because the trimmed path is blank, and the Info76 tip appears on the backup box for 3000 ms.

One side effect of the native double-click remains: the text box still selects the word under the pointer before Explorer opens. I leave that alone, because the text does not change and no `TextChanged` fires. The model, the persisted backup location and the validity flags are therefore untouched.

A test should pin down four cases. With an existing folder in either box, a double-click starts Explorer on that folder. With an empty box, a whitespace-only box, or a non-existent folder, Explorer does not start and the right tip shows on the right box. For the save box that is Info38 for 2000 ms, and for the backup box it is Info76 for 3000 ms. A double-click must also leave `model.SavetoPath`, `model.BackupLoc` and the stored backup setting unchanged.

@@ -215,6 +215,10 @@
             view.getTxtBoxSuffix().TextChanged += Suffix_TextChanged;
             view.getTxtBoxSaveFldr().TextChanged += SaveToFolder_TextChanged;
             view.getTxtBoxBackupFldr().TextChanged += BackupFolder_TextChanged;
+            // Double-clicking a folder box opens that folder in Explorer, like the settings file
+            // label does for its file.
+            view.getTxtBoxSaveFldr().DoubleClick += SaveFolder_DoubleClick;
+            view.getTxtBoxBackupFldr().DoubleClick += BackupFolder_DoubleClick;
             // TextChanged is already attached, so a loaded value that differs from the box's text
             // runs BackupFolder_TextChanged, which copies it into model.BackupLoc and writes it
             // back to the settings.
@@ -279,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens a folder in Explorer, or shows the given tip on the control when it does not exist
+        /// </summary>
+        private void openFolder(string path, Control ctrl, string tip, int duration)
+        {
+            path = (path ?? string.Empty).Trim();
+            // Directory.Exists returns false for malformed paths, so half-typed text just shows the tip.
+            if (path.Length > 0 && Directory.Exists(path))
+            {
+                // Quoted so a folder with spaces reaches Explorer as one argument.
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + "\""));
+            }
+            else
+            {
+                view.getToolTip().Show(tip, ctrl, duration);
+            }
+        }
+
         private void ButtonRelocStngFile_Click(object sender, EventArgs e)
         {
             // Only shows an information tip for three seconds; no file is moved here.
@@ -333,12 +355,24 @@
             model.SavetoPath = view.getTxtBoxSaveFldr().Text;
         }
 
+        private void SaveFolder_DoubleClick(object sender, EventArgs e)
+        {
+            // A missing folder gets the same tip as an invalid save path; the model is not touched.
+            openFolder(view.getTxtBoxSaveFldr().Text, view.getTxtBoxSaveFldr(), PurgeSettings.dictInfoText[enumBatchInfoTexts.Info38], 2000);
+        }
+
         private void BackupFolder_TextChanged(object sender, EventArgs e)
         {
             model.BackupLoc = view.getTxtBoxBackupFldr().Text;
             // Persisted on every text change, including changes made by code such as in Initialize
             // and btnBackupFldr_Click.
             XMLFunctions.setValue(PurgeSettings.strBackupLoc, model.BackupLoc, true);
+        }
+
+        private void BackupFolder_DoubleClick(object sender, EventArgs e)
+        {
+            // A missing folder gets the same tip as an invalid backup path; nothing is persisted.
+            openFolder(view.getTxtBoxBackupFldr().Text, view.getTxtBoxBackupFldr(), PurgeSettings.dictInfoText[enumBatchInfoTexts.Info76], 3000);
         }
 
         private void Suffix_TextChanged(object sender, EventArgs e)
